The change-device page can offer models that do not belong to the chosen manufacturer. Old models stay selectable while another manufacturer's list loads, and a late answer for an earlier choice replaces the current list. Clearing the manufacturer also leaves its models available. Only the current manufacturer's models should ever be offered. Clearing should empty the list, disable the model button, end any progress display and announce the models as ready.

GetDeviceModels clears SelectedModel, then awaits the service with SelectedManufacturer.Name and hands whatever comes back to ProcessResponse. Nothing ties the answer to the manufacturer that is selected when it arrives. The old list in DeviceModels is also left alone while the request runs, so unless the progress display blocks input, which I would still have to check, a model from the previous manufacturer can be picked after SelectedModel was cleared. The null branch of the SelectedManufacturer setter has the same gap: it resets the manufacturer and the model, but leaves DeviceModels and IsModelButtonEnabled as they were.

Take manufacturer A, then B chosen before A's answer is in, with B answering first. Under the present lines B's answer is processed, then A's answer is processed too, so the page shows B as manufacturer with A's models, and a confirmed model Id would be one of A's. Under the new lines A's answer finds SelectedManufacturer equal to B, not A, and the method returns without touching anything. For the second example, A is chosen, its models are loaded, and the manufacturer is set to null. Today the list and the enabled button survive; afterwards DeviceModels is null and IsModelButtonEnabled is false.

I capture the manufacturer in a local before the await and compare it with the property afterwards. The check sits before ProcessResponse, so an outdated failure no longer raises its dialog or wipes a newer list either. Cancelling the request would be the other route, but the service call takes only a name here, and ignoring the answer is enough. A running request number would also tell apart two requests for the same manufacturer, as in A, B, A. There the comparison lets both A answers through, but they should carry the same models, so the worst effect is a refreshed list, and I accept that to keep the state small.

Dropping an answer has one consequence: whoever makes it outdated must look after the progress display. When B replaces A, B's own request is running and is responsible for it. When the selection is cleared, no request follows, so the setter has to set ShowProgress to false itself and publish DevicesDataReadyEvent, because the abandoned answer will do neither. I do this only if a manufacturer was really selected; a null assigned over null, which a binding might do while the page loads, must not hide progress that belongs to something else. Subscribers probably cope with a null model list already, but that should be checked.

The clearing of model, list and button is needed in both spots, so it goes into one small private method. Tests should complete two pending requests in reverse order and expect B's models, clear the manufacturer during a pending request and expect a null list with progress off after the late answer, and check that the old list is gone as soon as a new manufacturer is chosen. Setting null twice should publish the event only once.

@@ -40,12 +40,21 @@
             get { return _selectedManufacturer; }
             set
             {
-                //This occurs when user closed dialog for choosing manufacturer. Values of SelectedManufacturer and SelectedModel should be reset.
+                //This occurs when user closed dialog for choosing manufacturer. Values of SelectedManufacturer, SelectedModel and DeviceModels should be reset.
                 if (value == null)
                 {
-                    // The model is cleared through its property, so IsModelSelected is reset as well.
+                    var hadManufacturer = _selectedManufacturer != null;
                     _selectedManufacturer = null;
-                    SelectedModel = null;
+                    ResetDeviceModels();
+
+                    if (hadManufacturer)
+                    {
+                        // A models request that is still pending will be ignored when it answers,
+                        // so progress is ended and the empty list is announced here.
+                        ShowProgress = false;
+                        _eventAggregator.GetEvent<DevicesDataReadyEvent>().Publish();
+                    }
+
                     RaisePropertyChanged(nameof(SelectedManufacturer));
                 }
                 else
@@ -224,17 +233,31 @@
             IsModelOpen = false;
         }
 
+        private void ResetDeviceModels()
+        {
+            // The model is cleared through its property, so IsModelSelected is reset as well and
+            // the confirm command is disabled.
+            SelectedModel = null;
+            DeviceModels = null;
+            IsModelButtonEnabled = false;
+        }
+
         private async void GetDeviceModels()
         {
             ShowProgress = true;
 
             _loggerService.Trace("PageAction", "[Page:ChangeDevice] GetDeviceModels");
 
-            // Clearing the model first also clears IsModelSelected, so the confirm command is
-            // disabled while the new list loads.
-            SelectedModel = null;
-
-            var response = await _selfCareService.GetDeviceModelsAsync(SelectedManufacturer.Name);
+            // Models of the previous manufacturer must not be selectable while the new list loads.
+            ResetDeviceModels();
+
+            var manufacturer = SelectedManufacturer;
+            var response = await _selfCareService.GetDeviceModelsAsync(manufacturer.Name);
+
+            // The manufacturer was changed or cleared in the meantime, so this answer is outdated.
+            // Progress is left to the newer request or to the setter that cleared the selection.
+            if (SelectedManufacturer != manufacturer) return;
+
             await ProcessResponse(
                 response,
                 onEmptyResult: async result =>
